When a previous certificate download was interrupted, the next click on Download quietly resumes that old run instead. Whatever trainee, course or dates the user has just picked are ignored, and the old run's files go into the chosen folder. The user is not told any of this, and "Download Completed" appears at the end as usual. The user also has no way to drop a stale unfinished run and start over.

When unfinished logs exist, the user should be asked what to do. They can resume the earlier run, discard it and download what the current filter selects, or cancel the click without downloading anything.

Today the click runs the certificate query for the current filter and asks for a folder. It then clears the progress bar, shows "Downloading certificates", and calls HF_Util.logCheck with the four per-organisation log paths under AppData\CALRONOR. A true result goes straight to ResumeDownload. That method works only from the logs. The list just queried for the current trainee, course and dates is thrown away, and the comment above the check says so openly. Nothing on screen tells the user that this happened.

The logs also survive any stopped run. When the fresh loop loses its connection, it returns and leaves all four logs in place, and closing the form calls Environment.Exit in the middle of a download. So the skipped filter is not a rare case. It is what happens on the first click after any interruption, and it keeps happening until one resume runs to the end.

Here is an example for organisation 42. An earlier run for course A logged 10 paths in 42logCert.txt, and 4 of them reached 42logCertComp.txt before the connection dropped. The user now picks course B, which has 3 certificates. The present code fetches the 6 missing course A files into the chosen folder. It passes 10 to CreateUpdateDownloadLog, clears the logs and reports "Download Completed". None of the course B files is downloaded. With the new prompt, choosing Yes gives exactly that same outcome. Choosing No clears the four logs and runs the fresh path for the 3 course B rows into the chosen folder's "CALRONOR Download" subfolder, and it records 3. Choosing Cancel downloads nothing, logs nothing and hands the inputs back.

A message box is the natural tool here. The form already blocks on a modal FolderBrowserDialog in the same click, so a second modal question fits how the click already talks to the user. It also needs no new control on the designer surface. The three choices map directly onto MessageBoxButtons.YesNoCancel. I pass the form as owner so the box stays on top of it. The text names all three outcomes, including that resuming ignores the current filter, because that is the surprising part.

I keep the single logCheck call and store its outcome in a bResume flag instead of calling it twice. HF_Util probably keeps shared state in HF_Util.error, so calling its helpers an extra time is best avoided. The existing if/else shape stays as it is: the fresh branch now runs when bResume is false, and the ResumeDownload branch runs when it is true. When there are no leftover logs, the flag stays false and the click behaves exactly as before, with no prompt.

For No, I clear the four logs with the same clearLog calls the completion paths already use. The fresh run then writes its own plan into empty files. Without this step, its entries would be appended after the stale ones. The old ResumeDownload pairing works by line position and set difference, and it would later mix two runs together. The files already downloaded by the abandoned run stay on disk, and that is fine because nobody has asked for them to be removed.

Cancel needs some care. By the time logCheck runs, the click has already made the progress bar and status label visible, set "Downloading certificates" and shown lblAdvisor. Cancel therefore blanks lblError, hides the advisor, bar and status label, and calls EnableFilter. It also resets HF_Util.error, the same way the folder-cancel branch does, and then returns. It does not touch the logs, so the next click offers the same choice again.

The other changes are all comments. The header comment must describe the question instead of an automatic resume. The comment in the fresh loop's catch said the next click "takes the resume branch", and it should now say that the next click offers to resume. The comment over the ResumeDownload call should say that this branch is reached only when the user chose to resume. ResumeDownload itself does not change. Its comment about the caller having reset the progress bar to 0 stays true, because that reset still happens before the prompt.

There are a few edge cases. If logCheck reports leftover logs but HF_Util.error is also set, choosing No clears the logs, and the existing error check in the fresh branch still shows that error and stops, as before. Choosing Yes behaves exactly like today's unconditional resume, including its exceptions if a log file is missing. Pressing Enter on the box picks Yes, the default button, so a user who just confirms gets the old behaviour.

A test should cover the three outcomes once leftover logs exist for the organisation. Yes should leave the downloaded set equal to the remaining logged paths and clear the logs at the end. No should leave only the current filter's entries in logCert and, after completion, empty logs. Cancel should leave the four log files byte for byte unchanged and re-enable btnDownload and the combo boxes. A fourth case should check that with no leftover logs the click never shows the question. The filter tests probably open the form through a helper, so driving the box may need the test to answer it on the UI thread.

@@ -6,7 +6,8 @@
  * CALRONOR.sKeyArr into the form's fields and queries the certificate list. It logs every planned
  * path and file name to per-organisation files in the AppData CALRONOR folder, then fetches each
  * object and appends to completion logs as files arrive. If logCheck returns true for the four log
- * paths, the click calls ResumeDownload instead, which fetches only the logged paths missing from
+ * paths, the click asks whether to resume that earlier run, discard it and download the current
+ * filter, or cancel. Resuming calls ResumeDownload, which fetches only the logged paths missing from
  * the completion log; a finished run records its count through CreateUpdateDownloadLog and clears
  * all four logs.
  */
@@ -194,12 +195,53 @@
                         lblError.ForeColor = Color.Black;
                         lblError.Refresh();
 
-                        // A true result sends this click to ResumeDownload, which works from the
-                        // logs alone, and the certificate list just queried for the current filter
-                        // is not downloaded. Log files sit in the AppData CALRONOR folder, named
-                        // as the ID followed directly by the file name: organisation 42 gives
-                        // "42logCert.txt".
-                        if (!HF_Util.logCheck(targetFolder + "\\" + nOrganID + "logCert.txt", targetFolder + "\\" + nOrganID + "logCertName.txt", targetFolder + "\\" + nOrganID + "logCertComp.txt", targetFolder + "\\" + nOrganID + "logCertNameComp.txt"))
+                        // A true result means an earlier run left its logs behind. Log files sit
+                        // in the AppData CALRONOR folder, named as the ID followed directly by the
+                        // file name: organisation 42 gives "42logCert.txt".
+                        bool bResume = false;
+                        if (HF_Util.logCheck(targetFolder + "\\" + nOrganID + "logCert.txt", targetFolder + "\\" + nOrganID + "logCertName.txt", targetFolder + "\\" + nOrganID + "logCertComp.txt", targetFolder + "\\" + nOrganID + "logCertNameComp.txt"))
+                        {
+                            // The user decides whether this click finishes the earlier run, which
+                            // works from the logs alone and ignores the current filter, or drops it
+                            // and downloads the list just queried.
+                            DialogResult resumeChoice = MessageBox.Show(this,
+                                "A previous download did not finish.\n\n" +
+                                "Yes: resume the previous download (the current filter is ignored).\n" +
+                                "No: discard it and download the certificates in the current filter.\n" +
+                                "Cancel: do nothing.",
+                                "Unfinished download", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                            if (resumeChoice == DialogResult.Yes)
+                            {
+                                bResume = true;
+                            }
+                            else if (resumeChoice == DialogResult.No)
+                            {
+                                // Clearing the old logs first lets the fresh run log its own plan
+                                // from an empty set.
+                                HF_Util.clearLog(targetFolder + "\\" + nOrganID + "logCertComp.txt");
+                                HF_Util.clearLog(targetFolder + "\\" + nOrganID + "logCertNameComp.txt");
+                                HF_Util.clearLog(targetFolder + "\\" + nOrganID + "logCert.txt");
+                                HF_Util.clearLog(targetFolder + "\\" + nOrganID + "logCertName.txt");
+                            }
+                            else
+                            {
+                                // Cancelled: the logs stay for a later click, and the progress
+                                // shown above is taken down again.
+                                lblError.Text = "";
+                                lblError.Refresh();
+                                lblAdvisor.Visible = false;
+                                lblAdvisor.Refresh();
+                                pbDownloadProgress.Visible = false;
+                                lblProgressStatus.Visible = false;
+                                EnableFilter();
+
+                                HF_Util.error = "";
+                                return;
+                            }
+                        }
+
+                        if (!bResume)
                         {
 
                             //break if there is error
@@ -323,8 +365,8 @@
                                         if (!HF_Util.NetCheck())
                                         {
                                             // Returning here leaves all four logs in place, so the
-                                            // next click with the same organisation takes the
-                                            // resume branch.
+                                            // next click with the same organisation offers to
+                                            // resume this run.
                                             lblError.Text = "No internet connection. Please check and try again";
                                             lblError.ForeColor = Color.Red;                                            
                                             lblAdvisor.Visible = false;
@@ -367,6 +409,7 @@
                         }
                         else
                         {
+                            // Reached only when the user chose to resume the earlier run.
                             // ResumeDownload does not call EnableFilter on any of its exits, so
                             // the inputs are handed back here after it returns, even when it
                             // stopped on a lost connection.
